Only one malformed extended definition is tested today: a dimension count that the message cannot hold. The other counts in an extended column are the piece count, the start index counts of pieces and aliases, the alias count and the table's column count. A damaged or truncated definition could carry any of them. Nothing pins down that these are refused with the same clear InvalidDataException rather than a read past the end of the message. The tests should demand that clear refusal for every such count, so a regression in any of them is caught.

The table definition tests build definition messages by hand and feed them to Table.LoadDefinitions. An extended column is a chain of counted lists. There are dimensions, then pieces, and each piece has a size and its own list of start indexes. Then come aliases, and each alias has a name, a list of start indexes and a size. Every list begins with a count. Each count is a place where a corrupt or truncated message can claim far more than it holds.

Today only one of those counts is checked. In Definitions_UpdateKnownColumns_AndACountPastTheMessageIsRefused, a column called "Big" has a complete head and then a dimension count of 1000 with no indexes after it. The test requires InvalidDataException. The file header says LoadDefinitions "rejects counts the message cannot hold", in general terms. The tests back that sentence for dimensions only. The piece count, the start index count inside a piece, the alias count, the start index count inside an alias and the table's column count are all unpinned.

That gap matters for error handling. If one of those loops trusts its count, a piece count of 1000 with nothing after it sends LoadDefinitions reading sizes off the end of the message. The failure then probably surfaces as whatever the message reader throws at its end, or as a large allocation sized from garbage. A caller that catches InvalidDataException to report a bad definition would not recognise that exception. So I want the tests to say that every count, not just the first, ends in the same exception.

The cases need a shared shape. The existing refusal case writes the column head inline: name "Big", an empty description, Ieee4 as the type, a zero modifying command, then empty units and process. After the head it writes the bad count. Repeating that head four more times would bury the one line in each case that differs. I will lift it into a small helper, LoadRefused. It writes the same head, lets the caller append whatever follows, loads it as a one-column table through Load, and asserts InvalidDataException. The existing dimension case becomes a one-liner through this helper. It writes exactly the bytes it writes today, so that check is not loosened, only moved behind a name.

The index lists need the same treatment. AppendColumn keeps a local lambda, appendIndexes, that writes a count followed by each index. The new cases have to write well-formed dimension lists before they reach the bad count, and they cannot reach a local lambda. So I will turn it into a static AppendIndexes(msg, params uint[]) next to AppendColumn and call it from both places. The bytes AppendColumn produces do not change. The extended-definition test keeps loading Matrix, Names, Note and Count exactly as before, and Load's check that msg.Position ends at msg.Length still guards that.

I considered a Theory with inline data for the new cases. Each case is a different byte sequence, though, and xUnit inline data cannot carry a lambda. A Theory would need a member-data source and would scatter the cases away from their comments. One Fact with a short, commented call per case reads like the existing tests in this class, so I prefer that.

The new Fact, ExtendedDefinitions_RefuseEveryCountPastTheMessage, covers one count per case. For each, everything before the bad count is valid. That way the refusal can only come from that count. The first case writes dimensions 2 and 3, then a piece count of 1000 with nothing after it. The second writes the same dimensions, a piece count of 1 and a piece size of 4, then a start index count of 1000. The third writes the dimensions, zero pieces, then an alias count of 1000. The fourth writes zero pieces and one alias named "Big_alias", then a start index count of 1000. The last case does not use the helper. It builds one complete Count column with AppendColumn but passes 1000 as the column count to Load, so the header promises a thousand columns where one stands.

Take the first case as an example. The message holds the interval 60000000000 and the sizes 100 and 50, a column count of 1, the "Big" head, the dimension list (count 2, then 2 and 3) and finally 1000. If LoadDefinitions guards the piece loop the way it guards dimensions, it sees that 1000 pieces cannot fit in the zero bytes left and throws InvalidDataException, and the case passes. If it trusts the count, it tries to read a piece size at the very end of the message. The test then fails, because Assert.Throws demands exactly InvalidDataException and not a subclass-free stand-in from the reader.

The column-count case works the same way at the outer level. With a count of 1 the Count column loads cleanly. The other test already shows this with the same AppendColumn call and count 1, and it ends with three columns: RecNum, TimeStamp and Count. With 1000, the loader reads Count and then meets the end of the message while 999 columns are still promised. I am requiring the same InvalidDataException there, because the file header puts column counts under the same rule as the rest.

There are edge cases I deliberately leave out. A count of zero followed by nothing is a different fault: the next field is missing, not an inflated count. Which exception that should raise is not something this file describes. Likewise I do not assert anything about the exception message. Nothing in these tests names the text LoadDefinitions uses, and pinning an invented wording would break on harmless rephrasing. The type is the contract that callers can catch.

Several comments have to follow the change. The file header sentence about rejecting counts is widened to name the kinds of count now checked and the exception they raise. The comment above the existing refusal case keeps its meaning, which is a dimension count of 1000 with no indexes after it, and sits above the one-line call. The helper gets a summary stating what it writes and what it expects, matching the summary style on AppendColumn.

DataCollectorTests is untouched. Its refusal checks, the two Errors entries and the record count that stays at four, go through the StandIn fixture and concern server responses rather than definition parsing. Nothing else in the program calls these test helpers. AppendColumn keeps its signature, and Load stays as it is, so the two existing definition tests see identical messages.

What the new test pins down is the invariant that a definition which promises more than it carries is refused with InvalidDataException, at whichever count the lie appears. If LoadDefinitions today guards only the dimension count, the new cases will fail, and that is the point: they state the behaviour the header already claims. Once each loop checks its count against the bytes left in the message, all five cases pass. The earlier dimension case keeps passing unchanged.

@@ -4,8 +4,9 @@
  * for refused requests. A second test starts a new definition enumeration by reflection and feeds
  * HandleMessage a hand-built deletion notice. TableDefinitionTests needs no server. It writes
  * definition messages by hand and checks how Table.LoadDefinitions names array pieces, updates
- * known columns and rejects counts the message cannot hold, and how ZenlelixTypeConverter groups
- * the wire types.
+ * known columns and rejects counts the message cannot hold (columns, dimensions, pieces, start
+ * indexes and aliases) with InvalidDataException, and how ZenlelixTypeConverter groups the wire
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +142,27 @@
             msg.AppendUInt4(0);
             msg.AppendUnicodeString("units");
             msg.AppendUnicodeString("Smp");
-            // Index lists are written as their count followed by each index.
-            Action<uint[]> appendIndexes = indexes => { msg.AppendUInt4((uint)indexes.Length); Array.ForEach(indexes, msg.AppendUInt4); };
-            appendIndexes(dimensions);
+            AppendIndexes(msg, dimensions);
             msg.AppendUInt4((uint)pieces.Length);
             foreach (var piece in pieces)
             {
                 msg.AppendUInt4(piece.Size);
-                appendIndexes(piece.Start);
+                AppendIndexes(msg, piece.Start);
             }
             // One alias, with all start indexes zero, one per dimension.
             msg.AppendUInt4(1);
             msg.AppendUnicodeString(name + "_alias");
-            appendIndexes(new uint[dimensions.Length]);
+            AppendIndexes(msg, new uint[dimensions.Length]);
             msg.AppendUInt4(1);
+        }
+
+        /// <summary>
+        /// Index lists are written as their count followed by each index.
+        /// </summary>
+        static void AppendIndexes(ZenlelixMsg msg, params uint[] indexes)
+        {
+            msg.AppendUInt4((uint)indexes.Length);
+            Array.ForEach(indexes, msg.AppendUInt4);
         }
 
         static Table Load(Action<ZenlelixMsg> columns, int count)
@@ -173,6 +181,23 @@
             table.LoadDefinitions(msg, true);
             Assert.Equal(msg.Length, msg.Position);
             return table;
+        }
+
+        /// <summary>
+        /// Loads a one-column table whose column head (name, description, type, modifying command,
+        /// units and process) is complete and is followed by whatever rest writes, and expects the
+        /// load to be refused with InvalidDataException rather than read beyond the message.
+        /// </summary>
+        static void LoadRefused(Action<ZenlelixMsg> rest)
+        {
+            Assert.Throws<InvalidDataException>(() => Load(msg =>
+            {
+                Array.ForEach(new[] { "Big", "" }, msg.AppendUnicodeString);
+                msg.AppendUInt4((uint)ZenlelixType.Ieee4);
+                msg.AppendUInt4(0);
+                Array.ForEach(new[] { "", "" }, msg.AppendUnicodeString);
+                rest(msg);
+            }, 1));
         }
 
         [Fact]
@@ -246,17 +271,53 @@
             Assert.Equal(new object[] { ZenlelixType.Ieee4, 7u, "V", "Avg", "new" }, new object[] { count.DataType, count.ModifyingCmd, count.Units, count.Process, count.Description });
             Assert.Equal(3, table.Columns.Count);
 
-            // A dimension count that the rest of the message cannot hold.
-            Assert.Throws<InvalidDataException>(() => Load(msg =>
-            {
-                // A column whose dimension count of 1000 has no indexes after it must raise
-                // InvalidDataException rather than read beyond the message.
-                Array.ForEach(new[] { "Big", "" }, msg.AppendUnicodeString);
-                msg.AppendUInt4((uint)ZenlelixType.Ieee4);
+            // A dimension count that the rest of the message cannot hold: a column whose dimension
+            // count of 1000 has no indexes after it must raise InvalidDataException rather than
+            // read beyond the message.
+            LoadRefused(msg => msg.AppendUInt4(1000));
+        }
+
+        /// <summary>
+        /// Every count in an extended definition, not only the dimension count, is refused with
+        /// InvalidDataException when the rest of the message cannot hold what it promises. In each
+        /// case everything before the bad count is well formed.
+        /// </summary>
+        [Fact]
+        public void ExtendedDefinitions_RefuseEveryCountPastTheMessage()
+        {
+            // Dimensions 2 and 3, then a piece count of 1000 with no pieces after it.
+            LoadRefused(msg =>
+            {
+                AppendIndexes(msg, 2, 3);
+                msg.AppendUInt4(1000);
+            });
+            // One piece of 4 elements whose start index count of 1000 has no indexes after it.
+            LoadRefused(msg =>
+            {
+                AppendIndexes(msg, 2, 3);
+                msg.AppendUInt4(1);
+                msg.AppendUInt4(4);
+                msg.AppendUInt4(1000);
+            });
+            // No pieces, then an alias count of 1000 with no aliases after it.
+            LoadRefused(msg =>
+            {
+                AppendIndexes(msg, 2, 3);
                 msg.AppendUInt4(0);
-                Array.ForEach(new[] { "", "" }, msg.AppendUnicodeString);
                 msg.AppendUInt4(1000);
-            }, 1));
+            });
+            // One alias whose start index count of 1000 has no indexes after it.
+            LoadRefused(msg =>
+            {
+                AppendIndexes(msg, 2, 3);
+                msg.AppendUInt4(0);
+                msg.AppendUInt4(1);
+                msg.AppendUnicodeString("Big_alias");
+                msg.AppendUInt4(1000);
+            });
+            // A column count of 1000 when the message holds one complete column, which loads
+            // cleanly with a count of 1.
+            Assert.Throws<InvalidDataException>(() => Load(msg => AppendColumn(msg, "Count", ZenlelixType.Int4, new uint[0]), 1000));
         }
 
         [Fact]
